Adding many items to a NotifyCollection today means calling Add once per item, so subscribers get one Added event per item. They may re-layout or recount each time. Clear already reports all its items in one Removed event. There should be a matching way to append a batch and report it as one Added event. The per-item insert hooks must still run for every item.

Today every route into the collection except replacement goes through the InsertItem override. That override runs the InsertingItem hook, calls base.InsertItem and then raises CollectionChanged with Added and a single item. ClearItems is the only batched path: it gathers the removed items into a List<T> and raises one Removed event carrying all of them. So CollectionChangedEventArgs already accepts a list of items, and the event model already supports multi-item notifications. Nothing on the adding side uses that. Take a collection holding two items and Add called three times. It ends with five items, and handlers see three separate Added events of one item each. A handler that rebuilds a view runs three times.

I want a public AddRange(IEnumerable<T>) that appends in order and raises one Added event listing everything appended. It must call InsertingItem for each item before that item enters the list. NotifyPropertyChangedCollection relies on these hooks to attach per-item state, so they cannot be skipped. One option is to route through Add and suppress events with a flag, then raise one at the end. That adds mutable state that every other override would have to check. A direct loop is simpler: hook, then base.InsertItem(Count, item), then record the item. This mirrors the existing InsertItem override without its per-item event. A subclass that overrides InsertItem itself is bypassed. I accept that because the hooks are the documented extension point, and the only known subclass uses only them.

Edge cases. The argument is copied into a List<T> before anything is inserted. Without the copy, calling AddRange with the collection itself would enumerate a list while it grows, which throws. A null argument raises ArgumentNullException instead of failing inside the List constructor. An empty range raises no event. This differs on purpose from ClearItems, whose comment says clearing an empty collection still raises an event. For an append, an event with nothing added carries no information. If InsertingItem throws part way, the earlier items are already in the list. That is consistent with InsertItem, where a throwing hook leaves only the current item out. Those earlier items must still be reported, so the event is raised in a finally block whenever at least one item went in, and the exception then propagates.

Examples under the new lines: a collection of two items plus AddRange over three items gives Count 5 and exactly one Added event whose items are those three, in order. AddRange over an empty sequence leaves Count unchanged and raises nothing. If the hook throws on the second of three items, Count grows by one, one Added event lists that first item, and the exception reaches the caller.

The header comment lists which operations raise events, so it needs a sentence about the batched append. Tests should pin down: one event with all items in order; the hook called once per item before insertion; no event for an empty range; a self-add that doubles the contents; and the partial-failure case, where only the inserted prefix is reported.

@@ -1,6 +1,7 @@
 /*
  * Extends Collection<T> so that insert, replace, remove and clear raise CollectionChanged with
- * Added or Removed and the affected items. The InsertingItem and RemovingItem hooks run for each
+ * Added or Removed and the affected items. AddRange appends several items and raises a single
+ * Added event listing all of them. The InsertingItem and RemovingItem hooks run for each
  * item going in or out before the base list changes, so derived classes can attach or detach
  * per-item state. The event is raised after the change, so handlers see the updated contents.
  */
@@ -80,6 +81,40 @@
             OnCollectionChanged(new CollectionChangedEventArgs(CollectionChangedAction.Removed, item));      
         }
         # endregion
+
+        /// <summary>
+        /// Appends the given items and raises a single Added event listing all of them.
+        /// </summary>
+        /// <param name="items">The items to append, in order.</param>
+        public void AddRange(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // Copy first so that adding the collection to itself does not enumerate a changing list.
+            var pending = new List<T>(items);
+            var addedItems = new List<T>();
+            try
+            {
+                foreach (var item in pending)
+                {
+                    InsertingItem(item);
+                    base.InsertItem(Count, item);
+                    addedItems.Add(item);
+                }
+            }
+            finally
+            {
+                // If a hook throws part way, the items already inserted are still reported; an
+                // empty range raises no event.
+                if (addedItems.Count > 0)
+                {
+                    OnCollectionChanged(new CollectionChangedEventArgs(CollectionChangedAction.Added, addedItems));
+                }
+            }
+        }
         
         protected virtual void OnCollectionChanged(CollectionChangedEventArgs args)
         {
